The electro-shock overlay on a vehicle always plays for one fixed, short length. A caller cannot ask for a longer shock, keep it on until told otherwise, end it early, or find out whether it is over. It also shares its timing with the body: the body picture and the engine sound stall while it plays, and a state change partway stretches it. Callers should control and query the shock's length, with the body animating normally underneath and state changes leaving the shock alone. A plain call keeps today's length and still restarts the damage and retire timing.

StartElectroShockEffect takes no arguments, shows the overlay with sprite 5 and sets m_IsElectroEffect. From then on Update owns the rest, and the only way out is the test for (int)m_Frame >= 3. The length is therefore a literal inside Update, and no method here hides a shock early or reports that it has ended. A hazard that shocks a vehicle for as long as it touches it has no way to say so.

Adding a length argument on its own is not enough, because the overlay borrows m_Frame, m_Index and m_PrevIndex from the body. While the flag is set, the overlay part computes m_Index first. If it has not flipped, Update returns. If it has flipped, the body part then copies the new m_Index into m_PrevIndex, computes the same value again, sees a difference of zero and returns too. So the body never swaps its picture during a shock. Over three counts that is easy to miss, but over ten it looks broken.

Take vehicle 2 in WALK, a plain start, and an assumed rate of 0.5 per Update. Today the second Update brings m_Frame to 1.0: the overlay goes to sprite 6 and the body stays put. At 2.0 the overlay returns to 5 and the body still stays put. At 3.0 the overlay is hidden, again with no body swap. The first body swap comes at 4.0, and with it the first SE_13_CAR_ENGINE.

With separate counters the same input gives the same overlay: sprite 6 at 1.0, sprite 5 at 2.0, hidden at 3.0. The body now swaps at 1.0, 2.0, 3.0 and 4.0, and the engine sound plays at 2.0 and 4.0. That is a visible and audible difference for existing callers, and I want it, because a vehicle that is still in a walking state should look and sound like it.

The sharing hurts in the other direction as well. ChangeState sets m_Frame back to zero when the state really changes, but it leaves the overlay running. If that happens when a shock has reached count 2, the overlay needs three more counts and lasts five altogether. Once the overlay has its own m_EffectFrame, it hides at three whatever the state does. A requested length only means something if this holds, so I treat it as part of the feature.

I considered keeping one counter and remembering the value at which the shock began. That fails on the same reset: after ChangeState the stored start would be ahead of m_Frame, and every reset would have to correct it. A second float that only the overlay touches is simpler. Both counters advance by one frameRate read at the top of Update, so the choice between the fixed and the ordinary rate still applies to both.

For the length I use an optional integer, in the way Init already takes an optional flag. The default is a named constant of 3, so NpcVehicleObject, which calls StartElectroShockEffect with no arguments, still compiles and gets the same overlay length. Zero or less means the overlay stays until it is stopped. A separate loop flag would allow contradictory pairs such as a length of 4 together with looping, and one number avoids that.

An open-ended shock needs a way to end, so StopElectroShockEffect clears the flag and hides the image if there is one. Update uses the same method when the count runs out. IsFinishElectroShockEffect simply reports that the flag is not set. It is also true before any shock, and when there is no effect image, because the start method returns before setting the flag in that case. A caller that waits on it then does not hang.

Init needs attention too. Its overlay block hides the image but leaves m_IsElectroEffect alone. Today a leftover shock runs out by itself after a few counts. An open-ended one would never run out: it would keep writing sprites to a hidden image, and the query would keep answering that the shock is still on. Calling the stop method from Init covers both the image and the flag, including the null check that the block has now.

I deliberately keep one piece of coupling: starting a shock still zeroes m_Frame, m_Index and m_PrevIndex. NpcVehicleObject waits on IsFinishDamage and IsFinishRetire, and those waits are probably tuned around a shock restarting the clock. Removing that reset would shorten them, which nobody needs for this feature. The reset also stays ahead of the null check, so a vehicle without an overlay image keeps the same timing. The comment there now says that this is intended.

The end test no longer sits behind the flip test. Today an Update that carries the counter from 1.5 to 3.5 sees index 1 both times, returns early, and leaves the overlay up until the next flip. Checking the count first hides it on that Update. A length of 1 also behaves sensibly: sprite 5 shows until the count reaches 1, then the overlay goes away without sprite 6 appearing. For even lengths such as 4, the last picture before hiding is sprite 6.

A test should pin the plain call at three counts with the order 5, 6, 5, hidden, and check that the body swaps at each count meanwhile. It should also cover a length of 6 with a state change in the middle, which must still end at 6. For a length of 0, the overlay should still be on after many counts, then go off after a stop, and equally after Init. Last, it should confirm that a plain start still puts the damage timing back to zero.

@@ -1,10 +1,10 @@
 /*
- * Drives a vehicle's sprite animation and a short electro-shock overlay from one shared frame
- * counter. Update advances m_Frame each frame by a rate from GameSystem and turns it into an index
- * that alternates 0 and 1. It swaps in a sprite from ResourceManager only when that index flips.
- * ChangeState picks a state, resets the counter when the state really changes, and shows the
- * state's first frame. The IsFinish checks read the same counter, so they measure time since the
- * last state change or effect start.
+ * Drives a vehicle's sprite animation and an electro-shock overlay, each from its own frame
+ * counter. Update advances both by one rate from GameSystem and turns each into an index that
+ * alternates 0 and 1. It swaps in a sprite from ResourceManager only when that index flips.
+ * ChangeState picks a state, resets the body counter when the state really changes, and shows the
+ * state's first frame. The damage, retire and dead IsFinish checks read the body counter, so they
+ * measure time since the last state change or effect start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,12 @@
 	private int m_NpcVehicleId;
 	private bool m_IsAnimation;
 
+	// Overlay length in counts when the caller names none.
+	private const int DEFAULT_ELECTRO_EFFECT_COUNT = 3;
+
 	private bool m_IsElectroEffect;
+	private float m_EffectFrame;
+	private int m_EffectCount;
 
 	private bool m_IsIgnoreTimeScale;
 
@@ -42,10 +47,7 @@
 		m_Frame = 0.0f;
 		m_State = NPC_VEHICLE_STATE.WAIT;
 		m_PrevState = m_State;
-        if (m_EffectImage != null)
-        {
-            m_EffectImage.gameObject.SetActive(false);
-        }
+		StopElectroShockEffect ();
         ChangeState(m_State);
 
 	}
@@ -55,10 +57,14 @@
 		return m_State;
 	}
 
-	public void StartElectroShockEffect()
-	{
-        // Resets the counter shared with the body animation, so starting the effect mid-state also
-        // restarts any IsFinish timing.
+	/**
+	 * effectCount is the overlay length in counts. Zero or less keeps it on until
+	 * StopElectroShockEffect is called.
+	 */ 
+	public void StartElectroShockEffect(int effectCount = DEFAULT_ELECTRO_EFFECT_COUNT)
+	{
+        // Resets the body counter on purpose, so starting the effect mid-state also restarts the
+        // damage, retire and dead timing.
         m_Frame = 0;
         m_Index = 0;
 		m_PrevIndex = 0;
@@ -70,36 +76,45 @@
 		m_EffectImage.gameObject.SetActive(true);
 		m_EffectImage.sprite = ResourceManager.Instance.GetMapGimicSprite (MapData.MP_GIMIC_TYPE.CAR_ELECTRO_SHOCK, 5);
 		m_EffectImage.SetNativeSize ();
+		m_EffectFrame = 0.0f;
+		m_EffectCount = effectCount;
 		m_IsElectroEffect = true;
+	}
+
+	public void StopElectroShockEffect()
+	{
+		m_IsElectroEffect = false;
+		if (m_EffectImage != null) {
+			m_EffectImage.gameObject.SetActive(false);
+		}
+	}
+
+	public bool IsFinishElectroShockEffect()
+	{
+		return !m_IsElectroEffect;
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+        float frameRate;
         if (m_IsIgnoreTimeScale) {
-            m_Frame += GameSystem.Instance.GetFixAnimationFrameRate();
+            frameRate = GameSystem.Instance.GetFixAnimationFrameRate();
         } else {
-            m_Frame += GameSystem.Instance.GetAnimationFrameRate();
+            frameRate = GameSystem.Instance.GetAnimationFrameRate();
         }
+        m_Frame += frameRate;
 
 		if (m_IsElectroEffect) {
-			m_PrevIndex = m_Index;
-			// The overlay alternates between sprites 5 and 6 as the counter passes whole numbers.
-			m_Index = (int)m_Frame % 2;
-
-			// An unchanged index returns from Update here, so the body sprite below is also
-			// refreshed only on a flip.
-			if (m_Index - m_PrevIndex == 0) {
-				return;
-			}
-
-			m_EffectImage.sprite = ResourceManager.Instance.GetMapGimicSprite (MapData.MP_GIMIC_TYPE.CAR_ELECTRO_SHOCK, 5+m_Index);
-
-			// Traced from a reset, the sprite becomes 6 at counter 1 and 5 at counter 2. At
-			// counter 3 it is set to 6 once more and then hidden.
-			if ((int)m_Frame >= 3) {
-				m_IsElectroEffect = false;
-				m_EffectImage.gameObject.SetActive(false);
+			// The overlay alternates between sprites 5 and 6 as its counter passes whole numbers.
+			int prevEffectIndex = (int)m_EffectFrame % 2;
+			m_EffectFrame += frameRate;
+			int effectIndex = (int)m_EffectFrame % 2;
+
+			if (m_EffectCount > 0 && (int)m_EffectFrame >= m_EffectCount) {
+				StopElectroShockEffect ();
+			} else if (effectIndex != prevEffectIndex) {
+				m_EffectImage.sprite = ResourceManager.Instance.GetMapGimicSprite (MapData.MP_GIMIC_TYPE.CAR_ELECTRO_SHOCK, 5+effectIndex);
 			}
 		}
 
@@ -107,6 +122,7 @@
 			return;
 		}
 
+		// The body keeps swapping sprites while the overlay plays.
 		m_PrevIndex = m_Index;
 		m_Index = (int)m_Frame % 2;
 
@@ -117,6 +133,7 @@
 		m_Image.sprite = ResourceManager.Instance.GetNpcVehicleSprite(m_NpcVehicleId, m_State, m_Index);
 
 		// 車ははしる
+		// Follows the body index alone, so it also sounds while the overlay plays.
 		if (m_NpcVehicleId == 2) {
 			if (m_Index == 0 && m_State == NPC_VEHICLE_STATE.WALK) {
 				SoundManager.Instance.PlaySE (SOUNDLIST.SE_13_CAR_ENGINE, 0.5f);
@@ -152,6 +169,7 @@
 		// Counters reset only on a real change, so calling with the current state keeps its
 		// running timing.
 		if (m_State != state) {
+			// The overlay has its own counter and plays on through a state change.
 			m_Index = 0;
 			m_PrevIndex = 0;
 			m_Frame = 0.0f;
